Setting BlockNotifyOnChange on a model stops its PropertyChanged notices, but any property that changes while the block is on is never announced afterwards. Bindings and listeners keep showing stale values once the block is lifted, unless the caller remembers to raise every touched property by hand. That defeats the purpose of blocking for batch updates. Model types should be able to opt in so that, when the block goes from on to off, each property changed during the block is announced once, in the order it was first changed. Models that do not opt in should behave exactly as they do today.

Today BlockNotifyOnChange is an auto property with a private getter. Both RaisePropertyChanged overloads check it first and return at once when it is true. That return happens before the PropertyChanged handler call is queued and before DependsUponAttribute.RaisePropertyChanged runs. Set has already stored the value by then and still returns true, so the model's state moves on while nobody is told. When the flag goes back to false, nothing happens. The notice was thrown away, and the only fix is for the caller to know every touched name and raise it again.

I want the model to remember which names were raised while blocked and to raise them when the block ends. Not every model wants this. Some code may block on purpose to hide a change, and the dropping is current, documented behaviour. So the behaviour should be opt-in per model type. The file already has a pattern for per-type switches: MapDependencies is a protected virtual bool that subclasses override. I follow that pattern with a second protected virtual bool that returns false by default. With the default, nothing is recorded and nothing changes.

The trigger has to be the move from true to false. That means BlockNotifyOnChange needs a real setter. It will have a backing field, keep the private getter, and read the old value before it stores the new one. The setter fires the replay only when the old value was true and the new value is false. The base constructor assigns false to a field that is already false, so it never replays. The deserialization constructor assigns whatever was serialized and starts with nothing pending. The serialized shape stays the same: GetObjectData still writes the same Block and Values entries, and the pending list is marked NonSerialized. The list is a field initializer, so it is also created when the formatter calls the deserialization constructor.

For recording I use a List of names rather than a HashSet. I want duplicates skipped but first-raised order kept, because the processor thread runs queued actions in order. RaisePropertyChanged(null) is the usual way to say "all properties", and a List stores a null name and finds it again with Contains, so that case still works. Sets can come from any thread, so the recording and the hand-off are done under a lock on the list. The replay copies the names to an array and clears the list inside the lock, then raises them outside it. That way a handler or a dependent property never runs while the lock is held.

The replay goes through the normal untyped RaisePropertyChanged. Each name is therefore queued on the processor thread like any other notice, and the dependent properties mapped by DependsUponAttribute fire too, which they did not during the block. It also means a subclass override of RaisePropertyChanged sees the replayed names. The generic overload records the name the same way. The previous and new values are not kept, because several changes may have collapsed into one, so a replayed notice arrives as plain PropertyChangedEventArgs. I note this in that overload's comment, and I reword the untyped overload's comment, which says it "does nothing" while blocked.

Take a model that opts in. Set BlockNotifyOnChange to true, then set Name to "a", Name to "b" and Age to 3, then set the flag back to false. Under the current lines, no PropertyChanged is ever queued for Name or Age. Under the new lines, nothing is queued during the block. At the unblock, one notice for Name and then one for Age are queued, and dependents of both are raised on the setting thread. For a model that does not opt in, the same steps still produce no notices.

Setting the flag to false when it is already false, or to true twice, must not replay or clear anything. A test should pin down the order and dedupe shown above, the non-opted model staying silent, and re-blocking during a batch keeping the names until the final unblock. It should also check that a value changed and then changed back during the block is still announced. That case is deliberate: the name was raised, and telling listeners about a value that did not end up different is harmless.

Shutdown, the queue processor and the PropertyChanging path need nothing. PropertyChanging is not blocked today, so cancellation keeps working during a block exactly as before.

@@ -41,6 +41,14 @@
         private Dictionary<string, object> _container;
         [NonSerialized]
         protected System.Windows.DependencyObject _nestedDependencies;
+
+        /// <summary>
+        /// Names raised while BlockNotifyOnChange was true, in first-raised order, kept only when
+        /// ReplayBlockedNotifications is on. Never serialized.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<string> _blockedNotifications = new List<string>();
+        private bool _blockNotifyOnChange;
         
         /// <summary>
         /// BlockNotifyOnChange is written and read under this key. GetObjectData and the
@@ -142,6 +150,12 @@
         /// Flag to map dependencies.
         /// </summary>
         protected virtual bool MapDependencies { get { return true; } }
+
+        /// <summary>
+        /// When true, properties raised while BlockNotifyOnChange is set are remembered and raised
+        /// once each when the block is lifted. Off by default, so blocked notices are dropped.
+        /// </summary>
+        protected virtual bool ReplayBlockedNotifications { get { return false; } }
 
         /// <summary>
         /// Global instance of a mediator.
@@ -301,7 +315,42 @@
         /// <value>
         ///   <c>true</c> if [block notify on change]; otherwise, <c>false</c>.
         /// </value>
-        public bool BlockNotifyOnChange { private get; set; }
+        /// <remarks>
+        /// Going from true to false raises the notices remembered while blocked, when
+        /// ReplayBlockedNotifications is on.
+        /// </remarks>
+        public bool BlockNotifyOnChange
+        {
+            private get { return _blockNotifyOnChange; }
+            set
+            {
+                var wasBlocked = _blockNotifyOnChange;
+                _blockNotifyOnChange = value;
+                if (wasBlocked && !value) RaiseBlockedNotifications();
+            }
+        }
+
+        private void RememberBlockedNotification(string i_PropertyName)
+        {
+            if (!ReplayBlockedNotifications) return;
+            lock (_blockedNotifications)
+            {
+                if (!_blockedNotifications.Contains(i_PropertyName))
+                    _blockedNotifications.Add(i_PropertyName);
+            }
+        }
+
+        private void RaiseBlockedNotifications()
+        {
+            string[] pending;
+            lock (_blockedNotifications)
+            {
+                pending = _blockedNotifications.ToArray();
+                _blockedNotifications.Clear();
+            }
+            foreach (var name in pending)
+                RaisePropertyChanged(name);
+        }
 
         #region Utility
 
@@ -327,14 +376,19 @@
         #region INotifyPropertyChanged
 
         /// <summary>
-        /// Does nothing while BlockNotifyOnChange is true. The handler call is queued and runs
+        /// While BlockNotifyOnChange is true nothing is raised; the name is only remembered when
+        /// ReplayBlockedNotifications is on. The handler call is queued and runs
         /// later on the processor thread, not on the caller's thread, and is skipped if every
         /// handler has left by then. Dependent properties are notified at once on the caller's
         /// thread.
         /// </summary>
         public virtual void RaisePropertyChanged(String i_PropertyName)
         {
-            if (BlockNotifyOnChange) return;
+            if (BlockNotifyOnChange)
+            {
+                RememberBlockedNotification(i_PropertyName);
+                return;
+            }
             try
             {
                 if (PropertyChanged != null)
@@ -354,11 +408,15 @@
 
         /// <summary>
         /// Like the untyped overload, but the handler also gets the old and new values. It always
-        /// returns true.
+        /// returns true. A notice remembered while blocked is replayed without the old and new values.
         /// </summary>
         protected virtual bool RaisePropertyChanged<T>(String i_PropertyName, T i_PreviousValue, T i_NewValue)
         {
-            if (BlockNotifyOnChange) return true;
+            if (BlockNotifyOnChange)
+            {
+                RememberBlockedNotification(i_PropertyName);
+                return true;
+            }
             try
             {
                 if (PropertyChanged != null)
